On the input system setup form, an AUX name that the device fails to take is lost to the device. The settings keep the new name, so the application and the unit disagree until the user picks a different name for that source. Names that did not get through should reach the device later without the user's help: when another name goes through, when the form regains focus, and once more as it closes. Always send the name currently selected. What is stored, and when, must stay as it is.

The name handler calls m_DeviceIF.AuxName with the source and the name code, and looks at the result. If the result is not zero it reads the error status into a local byte, and that byte goes nowhere. Then it calls Set_AuxInName and AuxNameChanged exactly as it does after a good send. A nonzero result is therefore noticed and then forgotten.

The effect is a quiet split between two records of the same thing. The settings say that the source carries the new name, and the device probably still carries the old one. I infer that nonzero means the name was not taken, because that is the only case in which the handler asks for an error status. No line in that path tries the name again.

The user is also badly placed to repair it. A combo box raises SelectedIndexChanged only when the index really changes, so choosing the same name again does nothing. The user would have to pick some other name and then come back, and nothing in this handler suggests that this is needed.

One way out would be to store the name only after a good send. I reject that. The present comment says outright that the settings update happens either way, and holding it back would leave the box showing a name that the settings do not have. It would also throw away a valid choice because of what may be a passing fault on the link. The stored choice is right; it is the device that has to catch up.

Another way would be to repeat the call at once in a short loop. That helps only if the fault clears within a moment, and it holds up the window while it runs. I prefer to remember which sources are waiting and to use moments that already exist: a later name that goes through, the form regaining focus, and the form closing. This needs no timer and no thread, so all device calls from this form stay inside its ordinary window events.

What I remember matters. If I kept the name code, it could go stale, because the box may show something else by the time of the retry. So m_UnsentAuxName maps the source to its combo box, and the retry reads SelectedIndex at that moment. One entry per source is enough, since an older name for the same source is of no interest once a newer one is chosen.

The sending moves into SendAuxName, which makes the same AuxName call and the same GetErrorStatus call after a nonzero result. In addition it records the source when the send fails and clears the record when it succeeds. Both the handler and the retry go through it, so the record cannot drift from what actually happened on the last attempt for that source.

Take ANALOG_AUX_1 set to index 3 with AuxName returning 1. Today the error status is read, 3 is stored for that source, AuxNameChanged runs, and the device is never told again. With the new lines the same three things happen, and the source is noted as waiting. If the user then sets DIGITAL_AUX_1 to index 5 and that call returns 0, the handler stores 5, runs AuxNameChanged, and then sends 3 for ANALOG_AUX_1 again. If that returns 0 the entry is gone and both sides agree.

Now take ANALOG_AUX_1 failing with index 3, after which the user picks index 4 for the same source. If the second call returns 0, the entry is removed and 3 is never sent late over the top of 4. If it fails too, there is still a single entry, and the next retry reads the box and sends 4. Under the present lines a second failure would simply leave 4 in the settings and the device behind.

ResendUnsentAuxNames walks over a copy of the entries, because a successful send removes its entry while the loop is running. A box with no selection gives an index of -1, which is no name and would break the lookup in AUX_NAME_TXT, so that entry is dropped without a device call. Each retry writes its own log line with the word resend in it, so that a late send can be told apart from a user's choice.

I considered stopping the loop at the first failure, to spare a dead link further calls. But if the device keeps refusing one particular name, that entry could block every other one behind it. There are seven name boxes, so a pass is at most seven calls, and I accept that cost. On a link that is down it may make a focus change slower if each call waits for a timeout; how long AuxName blocks still has to be checked.

In the activation handler the retry goes inside the part guarded by ImputSystemSetup_Foucus_Flag, after the owner has been told about the mute change. The header describes that flag as giving one run per gain of focus, which is the right rhythm for a retry as well. On closing, the retry comes after SubFormLayer_Closed, so the layer bookkeeping is done before any further device traffic. When nothing is waiting, neither place makes an AuxName call.

The record lives in the form instance, and the main menu creates the form with new SF02_InputSystemSetup(). Whatever still fails at closing is therefore not carried into a form created later; the settings keep the name, as they do today. Carrying it further would mean putting the waiting state into the settings object, which may touch what is saved, and I do not want to change that for this. The constructor call is unaffected, since the new field fills itself in.

A test with a fake device should pin down a few things. After a failed send the setting is stored all the same, and the next gain of focus sends the same source and code once. After a good retry a further activation sends nothing. A second choice for the same source replaces the first, so that only the latest index goes out. A good send for one source triggers the waiting ones, a failed send triggers none, and one refused name does not keep the others from being tried. Closing with one waiting name should make exactly one more AuxName call, and closing with none should make none.

@@ -3,9 +3,12 @@
  * chosen in any of seven name combo boxes to the device and stores it in the settings. The close,
  * closing, activation and deactivation handlers keep the settings object informed of this form's
  * focus and layer state. Activation and deactivation share ImputSystemSetup_Foucus_Flag, so the
- * mute processing runs once per gain of focus.
+ * mute processing runs once per gain of focus. An AUX name that the device does not take is
+ * remembered and sent again when another name goes through, when the form gains focus and when it
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Com.ZENVATEC.CustomControl;
@@ -61,6 +64,15 @@
             /// <summary>実際のUpDown</summary>
             public CustomizedUpDown Instance;
         }
+
+        #region FIELD：
+        /// <summary>
+        /// Sources whose name the device has not taken yet, each with the ComboBox that shows it.
+        /// The box is kept instead of the name code, so a later send always uses the name that is
+        /// selected at that moment.
+        /// </summary>
+        private readonly Dictionary<SRC_IDX, ComboBox> m_UnsentAuxName = new Dictionary<SRC_IDX, ComboBox>();
+        #endregion
 
         #region METHOD：
 
@@ -104,29 +116,80 @@
 
             BaseForm.Log.Write("[SF02] AUX_NAME " + srcIdx.ToString() + " " + Spec_Parameter.AUX_NAME_TXT[temp]);
 
+            // A name that the device does not take is remembered for a later send; the settings
+            // update below happens either way.
+            bool sent = SendAuxName(srcIdx, Index);
+
+            // The choice is stored after the device call, and AuxNameChanged runs afterwards on
+            // every path that reaches this point.
+            m_ApplicationSettings.Set_AuxInName(srcIdx, (byte)temp);
+
+            AuxNameChanged();
+
+            // The device has just taken a name, so the waiting ones have a good chance as well.
+            if (sent)
+                ResendUnsentAuxNames();
+        }
+        #endregion
+
+        #region METHOD：Common Button Event
+        private void cBtn_Close_or_Cancel_Click(object sender, EventArgs e)
+        {
+            BaseForm.Log.Write("[SF02] Close/Cancel");
+            Close();
+        }
+        #endregion
+
+        #region METHOD：AUX Name Transfer
+        /// <summary>
+        /// Sends the name selected in the given box to the device and records whether the source
+        /// is still waiting for its name.
+        /// </summary>
+        /// <param name="srcIdx">source that gets the name</param>
+        /// <param name="nameBox">ComboBox whose selected index is the name code</param>
+        /// <returns>true when the device took the name</returns>
+        private bool SendAuxName(SRC_IDX srcIdx, ComboBox nameBox)
+        {
             int result;
-            result = m_DeviceIF.AuxName((int)srcIdx, (byte)temp);
-            // A nonzero result makes the handler fetch the device error status; the settings
-            // update below happens either way.
+            result = m_DeviceIF.AuxName((int)srcIdx, (byte)nameBox.SelectedIndex);
+            // A nonzero result fetches the device error status and leaves the source waiting.
             if (result != 0)
             {
                 byte status = 0;
                 m_DeviceIF.GetErrorStatus(ref status);
+
+                m_UnsentAuxName[srcIdx] = nameBox;
+                return false;
             }
 
-            // The choice is stored after the device call, and AuxNameChanged runs afterwards on
-            // every path that reaches this point.
-            m_ApplicationSettings.Set_AuxInName(srcIdx, (byte)temp);
-
-            AuxNameChanged();
-        }
-        #endregion
-
-        #region METHOD：Common Button Event
-        private void cBtn_Close_or_Cancel_Click(object sender, EventArgs e)
-        {
-            BaseForm.Log.Write("[SF02] Close/Cancel");
-            Close();
+            m_UnsentAuxName.Remove(srcIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every waiting name once more. A name that fails again stays waiting and does not
+        /// keep the others from being tried.
+        /// </summary>
+        private void ResendUnsentAuxNames()
+        {
+            // Walks over a copy, because a successful send removes its entry.
+            var waiting = new List<KeyValuePair<SRC_IDX, ComboBox>>(m_UnsentAuxName);
+
+            foreach (KeyValuePair<SRC_IDX, ComboBox> entry in waiting)
+            {
+                int nameCode = entry.Value.SelectedIndex;
+
+                // A box without a selection has no name left to send.
+                if (nameCode < 0)
+                {
+                    m_UnsentAuxName.Remove(entry.Key);
+                    continue;
+                }
+
+                BaseForm.Log.Write("[SF02] AUX_NAME resend " + entry.Key.ToString() + " " + Spec_Parameter.AUX_NAME_TXT[nameCode]);
+
+                SendAuxName(entry.Key, entry.Value);
+            }
         }
         #endregion
 
@@ -136,6 +199,9 @@
             // Tells the settings that this form's layer is gone, whether the form was closed by
             // the close button or in any other way.
             m_ApplicationSettings.SubFormLayer_Closed(this);
+
+            // Last chance for waiting names: the record of them goes away with this form.
+            ResendUnsentAuxNames();
         }
 
         private void SF02_InputSystemSetup_Activated(object sender, EventArgs e)
@@ -155,6 +221,9 @@
                     var mainmenu = (MF01_MainMenu)(this.MyOwner);
                     mainmenu.Change_MuteSetup(this);
                 }
+
+                // Like the mute step, waiting names are tried once per gain of focus.
+                ResendUnsentAuxNames();
             }
 
             // Runs on every activation, whether or not the mute step ran.
